The bot can hang for good after losing the game server. Main only restarts the game connection when a worker pulses RestartObj while Main is already waiting on it. A pulse sent just before Main starts waiting is lost, and a worker that stops without pulsing is never noticed. In both cases the bot sits idle, disconnected, with nothing in IRC to show it. Main should reliably notice a dead game session and reconnect, whichever way the receive or send thread went down. The IRC notices and the restart sequence should stay as they are.

Main drives the reconnect cycle. Each pass starts the game threads, either directly or through the IRC client's Connected event. Main then runs `lock(RestartObj) Monitor.Wait(RestartObj);` and tears everything down once that wait returns. The only thing that ends the wait is a worker calling `Monitor.Pulse(Bot.RestartObj)`, which the receive thread is known to do. Monitor pulses are not remembered. If no thread is inside Wait when the pulse happens, it does nothing.

That creates a lost-wakeup window. On the path where IRC is still alive, Main calls `InitBfThreads(null, null)` itself. That call starts both game threads as its last step, and only afterwards does Main reach the lock and the wait. If the socket fails in that gap, the worker pulses nobody and Main then waits for good. On the path where IRC is rebuilt, InitBfThreads runs on the IRC thread, concurrently with Main, so the ordering between "Main is waiting" and "worker pulses" is not guaranteed either. There is also the plainer case of a worker that ends without pulsing. The send thread does not appear to pulse at all, so if it dies, Main never hears about it. Whenever any of this happens the bot stays disconnected and never posts the "Lost connection" notice.

I cannot change the workers, since they pulse RestartObj directly. A flag the workers would have to set is therefore out. Main has to detect the failure by itself as well. The natural way is to keep the wait but give it a timeout, and on each timeout look at the game threads. The pulse still ends the wait at once, so the normal path is as fast as today. When the pulse was missed, or never sent, Main finds a stopped thread on its next check. I pick a poll interval of 1000 ms, held in a private constant `RestartPollMs`. It is frequent enough that a dead session is noticed within about a second, and cheap enough to run forever.

The check itself is small: a private `GameThreadsStopped` that returns false unless both thread references are set, and true once either thread's `IsAlive` is false. The wait becomes `while(!Monitor.Wait(RestartObj, RestartPollMs)) if(GameThreadsStopped()) break;` inside the same lock block. Monitor.Wait returns true when pulsed, so the loop exits on a pulse exactly as before. On a timeout it only breaks when the check says so.

The hard part is what the check sees. Two details in the present code would make a naive IsAlive test fire falsely. First, the thread fields keep pointing at the previous session's threads after Main joins them. On the next pass, while InitBfThreads is still in its 60-second retry loop or waiting for IRC to connect, those dead threads would look like a failure and trigger a second, bogus restart. So once both joins return, Main clears both fields to null. The check treats null as "no session running, keep waiting".

Second, `Thread.IsAlive` is false for a thread that has been constructed but not started. InitBfThreads assigns `BFBC2RecvThread` and `BFBC2SendThread` before it calls Start on them. When InitBfThreads runs on the IRC thread, Main could poll in that gap and mistake a fresh thread for a dead one. To close that gap, InitBfThreads builds, assigns and starts both threads while holding RestartObj. Main only runs the check while holding the same lock, since Wait returns with the lock re-acquired. That way it can only ever see both fields null or both threads started. Clearing the fields after the joins happens under the lock too, so the rule stays simple: those two fields change only while RestartObj is held.

Taking RestartObj in InitBfThreads has a second benefit. A worker has to own RestartObj to pulse it. A worker that fails instantly therefore cannot pulse until InitBfThreads has published both references. When Main wakes from such a pulse, the fields it is about to Join are the current session's threads and never null. Without this, the new null-clearing would turn a very early pulse into a NullReferenceException in Main. When Main itself calls InitBfThreads it does not hold the lock at that point, and Monitor locks are re-entrant anyway, so there is no deadlock on either path. Starting a thread does not block, so the lock is held only briefly. A worker that wants to pulse during that moment waits a few instructions.

Some edge cases. Both workers may go down, with the receive thread pulsing and the send thread dying afterwards. Main wakes on the first event, closes the socket, adds the sentinel to MsgsFromIrc and joins both. The second event needs no handling, because any pulse from those threads lands before the joins return and so before the next wait. If the game server is unreachable on a restart, InitBfThreads loops with Sock null and the fields stay null. Main keeps timing out, GameThreadsStopped keeps returning false, and nothing tears down a session that never started. If IRC is down and the next pass waits on Connected, the same holds. Bot.Exit rethrows, so a worker that calls it probably ends its thread. The new check covers that too, because the thread is simply no longer alive.

Two examples. In the first, the socket drops right after Main's direct `InitBfThreads(null, null)` call returns, and the receive thread pulses and exits before Main locks RestartObj. Today the pulse is lost. Main's `Monitor.Wait(RestartObj)` never returns, and the bot stays disconnected indefinitely. With the new lines, the first `Monitor.Wait(RestartObj, 1000)` times out. GameThreadsStopped sees the receive thread's IsAlive false and returns true. Main then proceeds to `Sock.Close()`, posts the lost-connection notice and reconnects, about a second later than a caught pulse would have. In the second example the send thread dies and the receive thread keeps running, blocked on the socket, with no pulse anywhere. Today nothing happens. With the new lines the send thread's IsAlive is false at the next poll and the same restart sequence runs.

What stays the same: the IRC messages and their texts, the sentinel adds to MsgsFromIrc and MsgsToIrc, the resetting of LoggedIn, BfRestarted and Sock, and the order of teardown. The public members RestartObj, LoggedIn, BfRestarted, Game, Sock and AdminMsgTimers keep their names and types. Callers that pulse RestartObj or read these fields behave as before. The only new members are private.

Comments need to follow. The file header says Main blocks until a worker pulses RestartObj, which becomes only half true, so I extend it to mention the stopped-thread check. The RestartObj doc comment should say that the object now also guards the game thread references. The comment above the wait should explain why it polls, and the thread fields should note when they are null.

A test should cover the race directly. Start a fake game thread that pulses RestartObj and exits before Main waits, then check that Main still reaches teardown within about one poll interval. A second case is a thread that exits without pulsing, which must also lead to teardown. A third is a pass where InitBfThreads has not yet started threads, keeping the fields null, where Main must keep waiting and not restart a session that was never started. A fourth is the ordinary pulse while Main is already waiting, which must still wake it at once and not after the timeout.

@@ -3,9 +3,10 @@
  * forever. Each pass starts the IRC thread if it is not running and connects to the game server
  * through InitBfThreads, called either from the IRC client's Connected event or directly.
  * InitBfThreads opens the socket and starts the receive and send threads with fresh game state.
- * Main then blocks on RestartObj until a worker pulses it after a socket failure, tears the game
- * threads down and resets the shared flags so the next pass reconnects. All state lives in static
- * fields shared by every thread.
+ * Main then blocks on RestartObj until a worker pulses it after a socket failure, or until it
+ * finds that one of the game threads has stopped, tears the game threads down and resets the
+ * shared flags so the next pass reconnects. All state lives in static fields shared by every
+ * thread.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,14 @@
         public static BlockingCollection<IrcMessage> MsgsFromIrc;
         /// <summary>
         /// Monitor object that Main waits on; a worker pulses it to ask for a reconnect to the game
-        /// server.
+        /// server. It also guards the game thread references, so Main never sees a thread that is
+        /// built but not yet started.
         /// </summary>
         public static object                RestartObj = new Object();
+        /// <summary>
+        /// How long Main waits for a pulse before checking whether a game thread has stopped.
+        /// </summary>
+        private const int                   RestartPollMs = 1000;
         /// <summary>
         /// Per-player timers for pending in-game admin requests, keyed by player name; replaced on
         /// each connection.
@@ -48,6 +54,7 @@
         private static BfRecvThread BfRecvThreadObj = null;
         private static BfSendThread BfSendThreadObj = null;
         private static IrcThread IrcThreadObj = null;
+        // Set and cleared only while holding RestartObj; null while no game session is running.
         private static Thread BFBC2RecvThread;
         private static Thread BFBC2SendThread;
         private static Thread IrcThread;
@@ -79,8 +86,14 @@
                 else InitBfThreads(null, null);
 
                 // Blocks until a worker thread pulses RestartObj after losing the game socket.
+                // A pulse sent while Main is not waiting is lost, and a worker can stop without
+                // pulsing, so the wait wakes up regularly and also ends once either game thread
+                // has stopped.
                 lock(RestartObj)
-                    Monitor.Wait(RestartObj);
+                {
+                    while(!Monitor.Wait(RestartObj, RestartPollMs))
+                        if(GameThreadsStopped()) break;
+                }
 
                 Sock.Close();
 
@@ -93,6 +106,14 @@
 
                 BFBC2RecvThread.Join();
                 BFBC2SendThread.Join();
+
+                // Dropping the joined threads keeps the next wait from mistaking them for a
+                // failure of the new session before InitBfThreads has started its own threads.
+                lock(RestartObj)
+                {
+                    BFBC2RecvThread = null;
+                    BFBC2SendThread = null;
+                }
 
                 // If IRC also went down, a default outgoing entry is queued before joining the IRC
                 // thread, so the next pass starts a fresh one.
@@ -150,10 +171,26 @@
             BfRecvThreadObj = new BfRecvThread(Sock, EventThreadObj);
             BfSendThreadObj = new BfSendThread(Sock);
 
-            BFBC2RecvThread = new Thread(new ThreadStart(BfRecvThreadObj.BfRecvLoop));
-            BFBC2SendThread = new Thread(new ThreadStart(BfSendThreadObj.BfSendLoop));
-            BFBC2RecvThread.Start();
-            BFBC2SendThread.Start();
+            // The threads are built, started and published under RestartObj, so Main's check never
+            // sees a thread that exists but has not been started yet, and a worker cannot pulse
+            // before both references are in place.
+            lock(RestartObj)
+            {
+                BFBC2RecvThread = new Thread(new ThreadStart(BfRecvThreadObj.BfRecvLoop));
+                BFBC2SendThread = new Thread(new ThreadStart(BfSendThreadObj.BfSendLoop));
+                BFBC2RecvThread.Start();
+                BFBC2SendThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// True once both game threads have been started and at least one of them has stopped.
+        /// Must be called while holding RestartObj.
+        /// </summary>
+        private static bool GameThreadsStopped()
+        {
+            if(BFBC2RecvThread == null || BFBC2SendThread == null) return false;
+            return !BFBC2RecvThread.IsAlive || !BFBC2SendThread.IsAlive;
         }
 
         static public bool IsInt(String IntString)
